The knowledge of how each EmissionFilter column maps to the object is repeated by hand in the schema, in both row readers and in the column value list, so a new or altered column is easy to get half right. Reading from a DbDataReader is also fragile: it relies on the schema having been requested earlier, and it can fail when a query returns more fields than the table has columns. Each column should be described once. Reader loading should work on first use and with extra fields. A plain null in an optional cell should count as DBNull everywhere. Schema, column order and other results must stay the same.

The class carries six columns between the database and an object: ID, Name, Manufacturer, BandCenter, BandRange and BandCaption. Today that list is written out four separate times. GetTableStructure adds a ColumnStructure for each one, the DataRow overload of GetInstance reads each one, the object array overload reads each one again, and GetColumnValue tests and adds each one. Nothing ties these lists together.

The cost shows when a column is added. If it goes into the schema but not into the DataRow overload, the code compiles, the table gets the column, and objects loaded from a DataTable silently hold null in it. If it is forgotten in GetColumnValue, the value is never handed on for writing. Neither mistake produces an error near its cause, so the repetition is a real weakness and not only a matter of taste.

The DbDataReader overload has two problems of its own. It passes the tableStructure field straight to DatabaseAccessor.GetColumnToIndexDic, and its own comment says the schema is there only if GetTableStructure was called earlier. A process whose first contact with this class is a reader load hands over null. I have not checked what the helper does with null, but probably it fails, and it certainly has no schema to work from.

The second problem is the buffer. It is allocated with columnToIndexDic.Count elements, and GetValues copies only as many fields as fit. The indices in the map are presumably reader ordinals, so the right size is the number of fields in the reader and not the number of entries in the map. The two agree only when the query returns exactly the mapped columns.

Take a query that returns seven fields, where an extra one comes first and BandCaption sits at ordinal 6. Assuming the helper maps only the six schema columns, the present buffer has six slots, 0 to 5, and looking up values[6] throws IndexOutOfRangeException. Sized by reader.FieldCount, the buffer has seven slots, GetValues fills them all, and BandCaption is read from slot 6. The extra field is carried along and ignored.

For the repetition I want one private description per column, holding its ColumnDefine, whether it is the key, how a cell is stored in the object, when the object has a value to give, and how that value becomes an IColumnValue. An ordered array of six such descriptions then drives the schema, both readers and GetColumnValue. A new column still needs its ColumnDefine and property, but its mapping is a single entry.

An alternative is reflection over the public properties, matched by column name. I reject it because the mapping is not uniform: ID is written only when above 0, integers are unboxed through long, and the key has its own schema flags. Reflection would need exceptions for all of these, and a renamed property would break loading at run time. Small lambdas keep the casts checked by the compiler and keep the odd cases next to the column they belong to.

A smaller alternative is to turn the DataRow into an object array and reuse the other overload. That removes one list out of four and leaves the schema and GetColumnValue on their own, so it does not solve the main problem. Instead both overloads can share one routine that asks for a cell by column name. The DataRow version answers with row[name], and the array version answers with values[columnToIndexDic[name]].

The casts must stay exactly as strict as they are. A boxed value unboxes only to its own type, so a BandCenter cell holding the long 525 becomes the int 525, while a cell holding a boxed int 525 throws InvalidCastException. I keep (int)(long) in the new descriptions, so both inputs behave as they do now. Accepting other integer types would be a separate decision, and it could hide a wrongly typed column.

ID also keeps its special treatment. It is read without a DBNull check, so a DBNull there fails on the cast instead of producing an object with ID 0. The shared read step therefore skips null and DBNull only for columns that are not the key. For the optional columns this brings one small widening: the DataRow overload checks only for DBNull today, whereas the array overload also skips a plain null. After the change both skip it, which can only matter for an integer cell, where unboxing null would throw.

Order matters in two places. Callers elsewhere in the program take the schema's ColumnDic keys as the list of columns to select, and they pass the schema to CreateTable, so the entries have to go in as ID, Name, Manufacturer, BandCenter, BandRange, BandCaption. The array has that order and the schema loop follows it. GetColumnValue adds its entries in the same order today, so one array serves both. The key still goes into PrimaryKeyList with the same four flags, and the other columns still use the ColumnStructure constructor with true.

The writing side keeps its conditions. An object with ID 0, Name "X" and everything else null gives a single entry, for Name, under the present lines, and it gives the same single entry when the loop asks each description whether it has a value. With ID 3, Name "X" and BandCenter 525 it gives three entries, for ID, Name and BandCenter. I keep calling ToColumnValue with the typed value, an int or a string, and do not route it through object, because the method may treat the two differently.

One trap is static initialisation. C# runs static field initialisers in textual order, and the array copies the ColumnDefine references when it is built. If it stood above those fields, it would store nulls and every use would fail. It belongs below all six definitions, at the start of the TableStructure region, and a comment should say why. For the reader I call GetTableStructure, which returns the cached object if there is one and otherwise builds it, so an earlier call is no longer needed but does no harm.

Tests should pin the schema key order, the flags on ID and its presence in PrimaryKeyList. They should load the same row through a DataRow and through a reader and compare every field, not the objects themselves, since equality looks at ID alone. A reader load with the cached field still null, and one with an extra leading field, cover the two fragile cases. A boxed int in BandCenter should still throw InvalidCastException, a DBNull ID should still fail, and a column missing from the index map should still throw KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the EmissionFilter table to an object and back. Static ColumnDefine fields give
- * each column's name and type. GetTableStructure builds the table schema from them once and caches
- * it. The GetInstance overloads build objects from a DataTable, a DataRow or a DbDataReader, and
- * GetColumnValue turns an object back into a list of column values. The reader overload reads the
- * cached schema field directly, so GetTableStructure has to have run before it.
+ * each column's name and type, and columnMappings describes once, in table order, how each column
+ * is carried between a row and an object. GetTableStructure builds the table schema from it once
+ * and caches it. The GetInstance overloads build objects from a DataTable, a DataRow or a
+ * DbDataReader, and GetColumnValue turns an object back into a list of column values. A new column
+ * needs a ColumnDefine, a property and an entry in columnMappings.
  */
 using System;
 using System.Data;
@@ -101,33 +102,127 @@
 		}
 #region TableStructure
 		/// <summary>
+		/// Describes how one column is carried between a row and an object: its schema entry, how a
+		/// cell is stored in the object and how the object's value becomes a column value.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public readonly ColumnDefine Column;
+			public readonly bool IsKey;
+			private readonly Action<EmissionFilter, object> storeCell;
+			private readonly Func<EmissionFilter, bool> hasValue;
+			private readonly Func<EmissionFilter, IColumnValue> toColumnValue;
+
+			public ColumnMapping(ColumnDefine column, bool isKey,
+				Action<EmissionFilter, object> storeCell,
+				Func<EmissionFilter, bool> hasValue,
+				Func<EmissionFilter, IColumnValue> toColumnValue)
+			{
+				this.Column = column;
+				this.IsKey = isKey;
+				this.storeCell = storeCell;
+				this.hasValue = hasValue;
+				this.toColumnValue = toColumnValue;
+			}
+
+			/// <summary>
+			/// The key is the auto-increment primary key that may not be null. Every other column is
+			/// built from its ColumnDefine with the second argument true.
+			/// </summary>
+			public ColumnStructure ToStructure()
+			{
+				if (!IsKey) { return new ColumnStructure(Column, true); }
+				ColumnStructure keyStructure = new ColumnStructure();
+				keyStructure.ColumnName = Column.Name;
+				keyStructure.ColumnType = Column.DBStructureType;
+				keyStructure.IsAutoIncrement = true;
+				keyStructure.IsIdentity = true;
+				keyStructure.IsNullValue = false;
+				keyStructure.IsPrimaryKey = true;
+				return keyStructure;
+			}
+
+			/// <summary>
+			/// Null and DBNull leave an optional column unset. The key is always stored, so an empty
+			/// key cell fails on the cast instead of giving an object with ID 0.
+			/// </summary>
+			public void Read(EmissionFilter target, object cell)
+			{
+				if (!IsKey && (cell == null || cell is DBNull)) { return; }
+				storeCell(target, cell);
+			}
+
+			public void AddColumnValue(EmissionFilter source, List<IColumnValue> columnValueList)
+			{
+				if (hasValue(source)) { columnValueList.Add(toColumnValue(source)); }
+			}
+		}
+
+		/// <summary>
+		/// All columns in table order. Static fields are initialized in textual order, so this array
+		/// has to stay below the ColumnDefine fields it uses.
+		/// </summary>
+		private static readonly ColumnMapping[] columnMappings = new ColumnMapping[]
+		{
+			new ColumnMapping(CID, true,
+				(filter, cell) => filter.ID = (int)(long)cell,
+				filter => filter.id > 0,
+				filter => CID.ToColumnValue(filter.id)),
+			new ColumnMapping(CName, false,
+				(filter, cell) => filter.Name = (string)cell,
+				filter => filter.name != null,
+				filter => CName.ToColumnValue(filter.name)),
+			new ColumnMapping(CManufacturer, false,
+				(filter, cell) => filter.Manufacturer = (string)cell,
+				filter => filter.manufacturer != null,
+				filter => CManufacturer.ToColumnValue(filter.manufacturer)),
+			new ColumnMapping(CBandCenter, false,
+				(filter, cell) => filter.BandCenter = (int)(long)cell,
+				filter => filter.bandCenter != null,
+				filter => CBandCenter.ToColumnValue(filter.bandCenter.Value)),
+			new ColumnMapping(CBandRange, false,
+				(filter, cell) => filter.BandRange = (int)(long)cell,
+				filter => filter.bandRange != null,
+				filter => CBandRange.ToColumnValue(filter.bandRange.Value)),
+			new ColumnMapping(CBandCaption, false,
+				(filter, cell) => filter.BandCaption = (string)cell,
+				filter => filter.bandCaption != null,
+				filter => CBandCaption.ToColumnValue(filter.bandCaption)),
+		};
+
+		/// <summary>
+		/// Builds an object by asking getCell for the cell of each column, by column name.
+		/// </summary>
+		private static EmissionFilter ReadCells(Func<string, object> getCell)
+		{
+			EmissionFilter result = new EmissionFilter();
+			foreach (ColumnMapping mapping in columnMappings)
+			{
+				mapping.Read(result, getCell(mapping.Column.Name));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Stays null until GetTableStructure first runs.
 		/// </summary>
 		internal static TableStructure tableStructure;
 		/// <summary>
 		/// Builds the schema on the first call and returns the same cached object on later calls.
-		/// ID is set up by hand as the auto-increment primary key that may not be null. Every other
-		/// column is built from its ColumnDefine with the second argument true.
+		/// The columns are added in the order of columnMappings, which is also the order of the
+		/// ColumnDic keys.
 		/// </summary>
 		internal static TableStructure GetTableStructure()
 		{
 			if (tableStructure != null) return tableStructure;
 			TableStructure structure = new TableStructure();
 			structure.TableName = Table_Name;
-			ColumnStructure idStructure = new ColumnStructure();
-			idStructure.ColumnName = CID.Name;
-			idStructure.ColumnType = CID.DBStructureType;
-			idStructure.IsAutoIncrement = true;
-			idStructure.IsIdentity = true;
-			idStructure.IsNullValue = false;
-			idStructure.IsPrimaryKey = true;
-			structure.PrimaryKeyList.Add(idStructure);
-			structure.ColumnDic.Add(CID.Name, idStructure);
-			structure.ColumnDic.Add(CName.Name, new ColumnStructure(CName, true));
-			structure.ColumnDic.Add(CManufacturer.Name, new ColumnStructure(CManufacturer, true));
-			structure.ColumnDic.Add(CBandCenter.Name, new ColumnStructure(CBandCenter, true));
-			structure.ColumnDic.Add(CBandRange.Name, new ColumnStructure(CBandRange, true));
-			structure.ColumnDic.Add(CBandCaption.Name, new ColumnStructure(CBandCaption, true));
+			foreach (ColumnMapping mapping in columnMappings)
+			{
+				ColumnStructure column = mapping.ToStructure();
+				if (mapping.IsKey) { structure.PrimaryKeyList.Add(column); }
+				structure.ColumnDic.Add(mapping.Column.Name, column);
+			}
 			tableStructure = structure;
 			return structure;
 		}
@@ -165,37 +260,25 @@
 		/// Integer cells are first unboxed as long, because a boxed value unboxes only to its exact
 		/// type, and then narrowed to int; a cell holding any other boxed type throws
 		/// InvalidCastException. ID is read without a DBNull check. Optional columns are set only
-		/// when not DBNull and otherwise stay null.
+		/// when neither null nor DBNull and otherwise stay null.
 		/// </summary>
 		internal static EmissionFilter GetInstance(DataRow row)
 		{
 			if (row == null) { return null; }
-			EmissionFilter result = new EmissionFilter()
-			{
-				ID = (int)(long)row[CID.Name],
-			};
-			if (!(row[CName.Name] is DBNull)) { result.Name = (string)row[CName.Name]; }
-			if (!(row[CManufacturer.Name] is DBNull)) { result.Manufacturer = (string)row[CManufacturer.Name]; }
-			if (!(row[CBandCenter.Name] is DBNull)) { result.BandCenter = (int)(long)row[CBandCenter.Name]; }
-			if (!(row[CBandRange.Name] is DBNull)) { result.BandRange = (int)(long)row[CBandRange.Name]; }
-			if (!(row[CBandCaption.Name] is DBNull)) { result.BandCaption = (string)row[CBandCaption.Name]; }
-
-			return result;
-		}
-		/// <summary>
-		/// The values array is sized to the index map's count, and DbDataReader.GetValues copies
-		/// only as many fields as fit, so every index in the map must be below that count.
+			return ReadCells(columnName => row[columnName]);
+		}
+		/// <summary>
+		/// The values array is sized to the reader's field count, so the reader may return fields
+		/// that are not columns of this table, in any position.
 		/// </summary>
 		internal static List<EmissionFilter> GetInstance(DbDataReader reader)
 		{
 			List<EmissionFilter> resultList = new List<EmissionFilter>();
 			if (reader == null) { return resultList; }
-			// Reads the field instead of calling GetTableStructure, so the schema is there only if
-			// GetTableStructure was called earlier.
-			var columnToIndexDic = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
+			var columnToIndexDic = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
 			while (reader.Read())
 			{
-				var values = new object[columnToIndexDic.Count];
+				var values = new object[reader.FieldCount];
 				reader.GetValues(values);
 				var col = GetInstance(values, columnToIndexDic);
 				if (col != null) { resultList.Add(col); }
@@ -203,29 +286,13 @@
 			return resultList;
 		}
 		/// <summary>
-		/// Same mapping as the DataRow overload, but each optional value is also skipped when it is
-		/// a plain null. A column name missing from the map throws KeyNotFoundException.
+		/// Same mapping as the DataRow overload, with each cell found through the index map. A column
+		/// name missing from the map throws KeyNotFoundException.
 		/// </summary>
 		internal static EmissionFilter GetInstance(object[] values, Dictionary<string, int> columnToIndexDic)
 		{
 			if (values == null) { return null; }
-			EmissionFilter result = new EmissionFilter()
-			{
-				ID = (int)(long)values[columnToIndexDic[CID.Name]],
-			};
-
-			object nameObj = values[columnToIndexDic[CName.Name]];
-			if (!(nameObj is DBNull) && nameObj != null) { result.Name = (string)nameObj; }
-			object manufacturerObj = values[columnToIndexDic[CManufacturer.Name]];
-			if (!(manufacturerObj is DBNull) && manufacturerObj != null) { result.Manufacturer = (string)manufacturerObj; }
-			object bandCenterObj = values[columnToIndexDic[CBandCenter.Name]];
-			if (!(bandCenterObj is DBNull) && bandCenterObj != null) { result.BandCenter = (int)(long)bandCenterObj; }
-			object bandRangeObj = values[columnToIndexDic[CBandRange.Name]];
-			if (!(bandRangeObj is DBNull) && bandRangeObj != null) { result.BandRange = (int)(long)bandRangeObj; }
-			object bandCaptionObj = values[columnToIndexDic[CBandCaption.Name]];
-			if (!(bandCaptionObj is DBNull) && bandCaptionObj != null) { result.BandCaption = (string)bandCaptionObj; }
-
-			return result;
+			return ReadCells(columnName => values[columnToIndexDic[columnName]]);
 		}
 #endregion
 	    /// <summary>
@@ -237,12 +304,10 @@
 	    internal List<IColumnValue> GetColumnValue()
 	    {
 	        List<IColumnValue> columnValueList = new List<IColumnValue>();
-            if(ID > 0){  columnValueList.Add(CID.ToColumnValue(id)); }
-            if(name != null){  columnValueList.Add(CName.ToColumnValue(name)); }
-            if(manufacturer != null){  columnValueList.Add(CManufacturer.ToColumnValue(manufacturer)); }
-            if(bandCenter != null){  columnValueList.Add(CBandCenter.ToColumnValue(bandCenter.Value)); }
-            if(bandRange != null){ columnValueList.Add(CBandRange.ToColumnValue(bandRange.Value)); }
-            if(bandCaption != null) { columnValueList.Add(CBandCaption.ToColumnValue(bandCaption)); }
+            foreach (ColumnMapping mapping in columnMappings)
+            {
+                mapping.AddColumnValue(this, columnValueList);
+            }
 
             return columnValueList;
         }
